The navigation menu built here always contains the same five entries. An installation that does not work with the Biztax screens or with memos still gets those entries, and the only way to drop one today is to write a second menu service.

Make it possible to leave out the Biztax screens entry and the memo entry, each independently, when the service is set up. An entry that is left out should not be built at all. The dossier data, input and calculation entries always stay, in their present order. Without any setting, the menu must stay exactly as it is now.

CreateNavigationMenu decides the content of the menu in one fixed array expression: dossierGegevensMenu, invoerMenu, berekeningMenu, biztaxSchermen, memoMenu. Just before that it calls CreateMenuEntry on the screens service and on the memo service, unconditionally. Nothing in the method asks whether either entry is wanted, so every setup of this class yields five entries and pays for building all five. The need is a choice at that point, made by whoever configures the service and not by whoever asks for the menu.

Not every entry is a candidate for that choice. The dossier data and calculation entries are also handed to the NavigationMenuViewModel constructor as separate arguments, and the comment above the array stresses that they are the same instances as elements 0 and 2. Dropping one from the array while still passing it separately would give the view model an entry that its own list does not contain. The input entry sits between them at index 1, and removing it would shift the calculation entry away from index 2. The last two entries are free of both ties, which makes them the natural optional ones.

I put the choice in two public bool properties on the class, IncludeBiztaxSchermen and IncludeMemo, both initialised to true. The program registers this class with the container as the implementation of IBiztaxModulesNavigationMenuService, with a plain ImplementedBy and no further settings, so that registration has to keep compiling and keep producing the full menu. Properties leave the constructor signature alone, and a setup that wants a shorter menu can supply the values in the registration. The interface stays untouched, so code that only knows the interface has nothing to learn.

Optional constructor parameters would be the closest alternative. They would lengthen a constructor that already takes every dependency, and the result would rely on how the container treats default values of simple types. Parameters on CreateNavigationMenu would be worse, because they would push a setup decision onto each place that asks for a menu and would force a change to the interface. Letting a null service mean "no entry" is also tempting, since the constructor does not check those services, but it would turn a registration mistake into a silently missing menu item.

In the method I start a list with the three fixed entries and add the other two under their conditions, calling each CreateMenuEntry only inside its own branch. That way a left-out entry costs nothing and its service is never touched. The two calls keep their relative order, screens first and memo second, and they still come after the calculation entry has been built. At the end I turn the list into an array, so NavigationMenuViewModel receives the same type of argument as today, whatever exactly its parameter is declared as.

With both properties at true, the present code and the new code give the same result: five entries, with the memo at index 4. With IncludeMemo set to false, the new code gives four entries ending in the screens entry at index 3, where the present code has no way to give anything but five. With only IncludeBiztaxSchermen set to false there are again four, and the memo moves up to index 3. With both off, the array holds just dossier data, input and calculation. In all four combinations the elements at 0 and 2 are still the instances passed as extra arguments.

That move of the memo entry from 4 to 3 is the one positional effect worth knowing. Code that looks up the memo by index would be surprised by it, but only in a setup that has deliberately switched the screens off. I consider closing the gap better than leaving a null in the array, which the view model probably does not expect. The properties are read each time a menu is created, so a value set after a menu exists does not alter that menu.

Several comments have to follow. The header speaks of five entries as a given, and the remark in the constructor says an unchecked null dependency shows up once CreateNavigationMenu calls it. For the two optional services that moment never arrives while their entry is off, so the remark should say so. The note about the results going into the array needs the condition as well.

Tests should pin the default first: five entries in the present order, with both services called once. Then each property alone, and both together, checking the exact sequence of entries and that the service behind a left-out entry receives no call. It also still has to be checked that the container leaves the two properties at true when the registration says nothing about them; I expect so, since it normally has no plain bool to supply.

@@ -1,11 +1,14 @@
 /*
- * Builds the top-level navigation menu for a BniVen dossier out of five entries. Two entries,
- * dossier data and calculation, are built here from single navigation items whose lambdas return
- * the injected view models. The input, Biztax screens and memo entries come from their own menu
- * services. The dossier data entry is passed to the NavigationMenuViewModel constructor twice
- * more, and the calculation entry once more, besides being in the entry array.
+ * Builds the top-level navigation menu for a BniVen dossier out of three fixed entries and two
+ * optional ones. Two of the fixed entries, dossier data and calculation, are built here from
+ * single navigation items whose lambdas return the injected view models. The input, Biztax
+ * screens and memo entries come from their own menu services. The Biztax screens and memo
+ * entries can each be switched off through a property. The dossier data entry is passed to the
+ * NavigationMenuViewModel constructor twice more, and the calculation entry once more, besides
+ * being in the entry array.
  */
 using System;
+using System.Collections.Generic;
 using Velrorel.Biztax.Domain.Navigation;
 using Velrorel.Biztax.ViewModels;
 using Velrorel.Biztax.ViewModels.NavigationMenu;
@@ -22,6 +25,18 @@
 		private readonly INavigationItemFactory _navigationItemFactory;
 		private readonly INavigationItemViewModelFactory _navigationItemViewModelFactory;
 
+		/// <summary>
+		/// Whether the menu gets the Biztax screens entry. True unless set otherwise. When false,
+		/// the Biztax screens menu service is not called.
+		/// </summary>
+		public bool IncludeBiztaxSchermen { get; set; } = true;
+
+		/// <summary>
+		/// Whether the menu gets the memo entry. True unless set otherwise. When false, the memo
+		/// menu service is not called.
+		/// </summary>
+		public bool IncludeMemo { get; set; } = true;
+
 		public BiztaxModulesNavigationMenuServiceBniVen(IDossierGegevensViewModel dossierGegevensViewModel,
 			IBerekeningViewModel berekeningViewModel,
 			IInvoerMenuService invoerMenuService,
@@ -31,7 +46,8 @@
 			INavigationItemViewModelFactory navigationItemViewModelFactory) {
 
 			// Only the two view models are checked here. The other dependencies are stored as
-			// given, so a null one only shows up when CreateNavigationMenu calls it.
+			// given, so a null one only shows up when CreateNavigationMenu calls it. For the
+			// Biztax screens and memo services that is never while their entry is switched off.
 			if (dossierGegevensViewModel == null)
 				throw new ArgumentNullException(nameof(dossierGegevensViewModel));
 			if (berekeningViewModel == null)
@@ -60,7 +76,7 @@
 
 
 			// The invoer service's result is wrapped in a new entry view model. The Biztax screens
-			// and memo results below are put into the array as returned.
+			// and memo results below, when included, are put into the array as returned.
 			var invoerMenu = new NavigationMenuEntryViewModel(_invoerMenuService.CreateMenuEntry());
 
 
@@ -71,14 +87,18 @@
 			var berekeningMenu = new NavigationMenuEntryViewModel(
 				_navigationItemViewModelFactory.Create(berekeningNavigationItem));
 
-			var biztaxSchermen = _biztaxSchermenMenuService.CreateMenuEntry();
-			var memoMenu = _memoMenuService.CreateMenuEntry();
-
 			// The extra constructor arguments are the same instances as array elements 0 and 2.
 			// Replacing dossierGegevensMenu or berekeningMenu here therefore means changing those
 			// arguments as well.
-			var menuEntries = new INavigationMenuEntryViewModel[] { dossierGegevensMenu, invoerMenu, berekeningMenu, biztaxSchermen, memoMenu };
-			return new NavigationMenuViewModel(menuEntries, dossierGegevensMenu, dossierGegevensMenu, berekeningMenu);
+			var menuEntries = new List<INavigationMenuEntryViewModel> { dossierGegevensMenu, invoerMenu, berekeningMenu };
+
+			// The optional entries come last, so leaving one out never moves a fixed entry.
+			if (IncludeBiztaxSchermen)
+				menuEntries.Add(_biztaxSchermenMenuService.CreateMenuEntry());
+			if (IncludeMemo)
+				menuEntries.Add(_memoMenuService.CreateMenuEntry());
+
+			return new NavigationMenuViewModel(menuEntries.ToArray(), dossierGegevensMenu, dossierGegevensMenu, berekeningMenu);
 		}
 	}
 }
